The resource list shows only two icons: Texture2D resources get the picture icon, and everything else gets the generic file icon. That includes models, meshes and effects. The choice is fixed inside the resource class, so the application has no way to give effects or meshes a recognisable icon, or to mark a particular resource, without editing this class. Hosts need to be able to supply their own bitmap, either for all resources of one type or for a single resource. When nothing is supplied, the current icons must stay exactly as they are.

Right now the Icon getter picks a GDI bitmap by comparing `Type.ToString()` against two fully qualified names. "Microsoft.Xna.Framework.Graphics.Texture2D" gets `Resources.Picture`. "Microsoft.Xna.Framework.Graphics.Model" gets `Resources.GenericFile`, and so does everything else. The chosen bitmap then goes through `GetHbitmap` and `CreateBitmapSourceFromHBitmap`, and the handle is deleted in a finally block. The Model branch and the fallback branch do the same thing, so in practice there is one special case and one default. The program creates `SessionResource<ModelMesh>` and `SessionResource<Model>` instances and also handles Effect resources, and all of them end up looking the same in the list.

The root problem is that the selection is closed. Nothing outside the getter can influence it. Adding another string comparison for Effect would only help if a suitable bitmap already existed in the resources assembly, and I can only rely on the two that are used here. So the better option is to let the host hand in bitmaps it owns. I keep the built-in choice as the fallback so that nobody who leaves things alone sees any difference.

The change needs two levels. The first is per type. Static fields of a generic class exist once per closed type, so a static `TypeIcon` on `SessionResource<T>` naturally means "the icon for all Effect resources" when set as `SessionResource<Effect>.TypeIcon`. I don't need a dictionary keyed by Type, a lock around it, or any string comparison. It also matches what the class already does with `typeof(T)` in the Type property. The second level is per instance: a `CustomIcon` property plus a three-argument constructor that takes the bitmap. Precedence is CustomIcon first, then TypeIcon, then the existing string-based choice. In code that becomes `customIcon ?? typeIcon`, and the old if/else chain runs only when both are null.

I considered keying a static registry on the base class by `Type`. That would also reach resources created through the parameterless constructor that the collection uses. But the generic static already covers that, because instances created through any constructor read the same `typeIcon` for their T, and it avoids a second lookup scheme next to the existing one. I also considered caching the converted ImageSource, but that is a separate concern, and I leave conversion on every read as it is.

Change notification is a real limitation. The PropertyChanged event here only forwards add and remove to the base class's event. A derived class cannot raise a base event directly, and I don't want to guess at a helper the base probably has. So setting CustomIcon or TypeIcon does not raise a change for Icon. The CustomIcon doc comment says so and tells callers to set the icon before the resource is displayed. A binding that re-reads Icon, for example after the list is rebuilt, will pick up the new bitmap, because the getter resolves the bitmap on every read.

Ownership is the other edge case. Before this change the bitmaps always came from the resources class and stayed alive. A caller-supplied bitmap could be disposed while the resource is still shown. Then `GetHbitmap` throws, and because that call sits before the try block there is no handle to leak. I note this in the comment next to `GetHbitmap` and in the property docs, so it is clear that the caller keeps the bitmap alive. Passing null to either property simply means "not set" and falls through to the next level. That also gives a way to reset TypeIcon.

The existing two-argument constructor keeps its signature and behaviour, and it still leaves enableBuild at false. The new overload chains to it with `: this(name, filename)` and then stores the bitmap, so its doc comment compares it to that constructor rather than repeating the enableBuild note. Calls such as `new SessionResource<ModelMesh>(mesh.Name, String.Empty)` and `new SessionResource<Model>(ModelFilename, "Model")` still bind to the two-argument form, because the third parameter has no default. The parameterless constructor the collection uses is unchanged. Type, Name, Filename and the event behave as before, and `BuildResource` only looks at `resource.Type`, so it is unaffected.

Here are two examples. A `SessionResource<Effect>` with nothing configured compares "Microsoft.Xna.Framework.Graphics.Effect" against both names, fails both, and gets GenericFile, both today and after the change. Now suppose the host sets `SessionResource<Effect>.TypeIcon` to its own effect bitmap. Today that is not possible. After the change the same resource resolves `customIcon ?? typeIcon` to that bitmap and never reaches the comparisons. A `SessionResource<Texture2D>` built with the three-argument constructor and a custom bitmap shows that bitmap instead of Picture. Other Texture2D resources still show Picture, unless `SessionResource<Texture2D>.TypeIcon` is set too.

Tests should pin down the precedence order. With neither property set, a Texture2D resource should produce an image of Picture's size, and any other type an image of GenericFile's size. Setting TypeIcon on one closed type should not affect another closed type, so setting it for Effect leaves ModelMesh on GenericFile. CustomIcon should win over TypeIcon. Setting either back to null should restore the fallback. Because TypeIcon is static, tests that set it must reset it afterwards so they don't leak into each other.

Finally, the comment above the type comparison currently says that only Texture2D gets the picture icon and every other type gets the generic one. That is now only true when no bitmap was supplied, so I reword it to say the built-in choice applies only in that case.

@@ -19,12 +19,28 @@
         object compiledValue;
         string filename;
         string name;
+        Bitmap customIcon;
+
+        // Static fields of a generic class exist once per closed type, so each resource type
+        // (SessionResource<Effect>, SessionResource<ModelMesh>, ...) keeps its own icon.
+        static Bitmap typeIcon;
 
         #endregion
 
         public override Type Type
         {
             get { return typeof(T); }
+        }
+
+        /// <summary>
+        /// Bitmap shown by Icon for every resource of type T that has no CustomIcon. Null, the
+        /// default, keeps the built-in choice of picture or generic file icon. The caller owns the
+        /// bitmap and must keep it alive while such resources are displayed.
+        /// </summary>
+        public static Bitmap TypeIcon
+        {
+            get { return typeIcon; }
+            set { typeIcon = value; }
         }
 
 
@@ -45,6 +61,15 @@
             Filename = filename;
         }
 
+        /// <summary>
+        /// Like the two-argument constructor, but shows the given bitmap as this resource's icon.
+        /// </summary>
+        public SessionResource(string name, string filename, Bitmap customIcon)
+            : this(name, filename)
+        {
+            this.customIcon = customIcon;
+        }
+
         // The interface, implemented again here, is given the base class's event, which the
         // setters raise.
         public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
@@ -53,22 +78,40 @@
             remove { base.PropertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Bitmap shown by Icon for this resource only; it wins over TypeIcon. Null, the default,
+        /// falls back to TypeIcon and then to the built-in icon. No change notification is raised
+        /// for Icon when this is set, so set it before the resource is shown. The caller owns the
+        /// bitmap and must keep it alive while the resource is displayed.
+        /// </summary>
+        public Bitmap CustomIcon
+        {
+            get { return customIcon; }
+            set { customIcon = value; }
+        }
+
         public ImageSource Icon
         {
             get
             {
-                Bitmap resIcon = null;
+                // A bitmap set for this resource wins over one set for its type.
+                Bitmap resIcon = customIcon ?? typeIcon;
 
-                // Type names are compared as strings; only Texture2D gets the picture icon, and
-                // Model and every other type get the generic one.
-                if (Type.ToString() == "Microsoft.Xna.Framework.Graphics.Texture2D")
-                    resIcon = ModelViewer.Resources.Properties.Resources.Picture;
-                else if (Type.ToString() == "Microsoft.Xna.Framework.Graphics.Model")
-                    resIcon = ModelViewer.Resources.Properties.Resources.GenericFile;
-                else
-                    resIcon = ModelViewer.Resources.Properties.Resources.GenericFile;
+                // Only when neither is set are type names compared as strings; then only Texture2D
+                // gets the picture icon, and Model and every other type get the generic one.
+                if (resIcon == null)
+                {
+                    if (Type.ToString() == "Microsoft.Xna.Framework.Graphics.Texture2D")
+                        resIcon = ModelViewer.Resources.Properties.Resources.Picture;
+                    else if (Type.ToString() == "Microsoft.Xna.Framework.Graphics.Model")
+                        resIcon = ModelViewer.Resources.Properties.Resources.GenericFile;
+                    else
+                        resIcon = ModelViewer.Resources.Properties.Resources.GenericFile;
+                }
 
                 // GetHbitmap allocates a new GDI bitmap on every get; it is deleted once copied.
+                // A caller-supplied bitmap that was already disposed makes it throw before any
+                // handle exists.
                 IntPtr hBitmap = resIcon.GetHbitmap();
                 try
                 {
